When a player-menu line is too wide with its letter spacing but would fit without it, the measurement only says that the spacing has to go. It never says how much of it could stay, so a line that overshoots its box by a few units is treated the same as one that needs every unit back, and the theme's spread look is lost at once. A theme should be able to learn the widest spacing a single line can keep in its box, along with the verdict. Existing callers must get the same verdicts as today.

Measure takes the wanted spacing and answers with a PlayerMenuFit and the tooShort flag. On the way it has everything needed for a finer answer: request is the size the box offers, spaced is what the text needs at the wanted spacing, and natural2 is what it needs with none. All three go into PlayerMenuFitRule.Fit, only the verdict comes out, and the numbers are dropped on return. A caller that hears DropSpacing has little choice but to go to zero. The Hairline theme feeds the verdict straight into its own FitSpacing, which probably does just that.

Take a single line in a box 200 wide, with a wanted spacing of 8, a need of 220 with spacing and 180 without. The present lines presumably return DropSpacing, and the 20 units of slack at zero spacing go unused. Half the spacing would have fitted. With the new lines the verdict is the same, and the widest spacing comes out as 8 * (200 - 0.05 - 180) / 40, which is 3.99. If the spaced need were 204 instead, the same formula gives about 6.65, so a small overshoot costs a small part of the look.

I interpolate between the two needs already measured instead of searching with further measurements. Each character contributes its spacing in proportion, so the width of a line grows linearly with characterSpacing. Text with hard line breaks takes the width of its widest line, and the maximum of several straight lines never rises above the chord between two of its points, so the interpolated spacing errs on the narrow side there. A bisection would also work, but it would add several layout passes per text for a result that two known numbers already give.

The measured numbers are probably rounded a little by TextMeshPro, so aiming at the exact box width could end a hair over it. I therefore hold back a small constant, SpacingSlack, of 0.05 units. That is invisible on screen and costs 0.01 of spacing in the example above. The ratio is clamped between zero and one, so a natural need that only just meets the box gives zero and not a negative spacing. Where the spaced need is no larger than the natural one there is nothing to divide by, and the answer is zero as well.

Wrapped text is different, because its need is a height and height moves in whole lines as words jump to the next row. A straight line between two such heights says nothing reliable about where the jump happens. For wrapped text I report zero on a DropSpacing verdict, which is what dropping the spacing means today. The same goes for tooShort: when the line box itself is too short for the text, giving some of the width back does not answer that complaint, so the reported spacing has to agree with the verdict and be zero. That holds in the early return too, where the width fits and only the line-box verdict is left.

For any verdict other than DropSpacing the new value is simply the wanted spacing, handed back untouched. It starts out as that, so the early exits that keep the text as it is need no care of their own. The comment on the new method says that the value carries news only beside DropSpacing, so nobody reads it as advice for text that has to shrink.

The existing Measure keeps its signature and hands over to MeasureSpread, discarding the extra result. The Immersive theme passes its flag by out and fitOverflow by position, and an additional out parameter on Measure itself would break that call. A separate name also avoids two overloads that differ only in one out argument. The handover costs no additional measurement, since the new value is pure arithmetic.

A test should pin the 200, 220, 180 case to just under 4 and check that measuring the text again at that spacing stays within the box. It should also cover a wrapped text and a too-short line box, both giving zero with DropSpacing, and a fitting line giving its wanted spacing back. Finally, Measure and MeasureSpread should agree on verdict and tooShort for the same input.

@@ -1,6 +1,7 @@
 /*
  * Measures a TextMeshPro text with GetPreferredValues at its current settings, once at the given
  * character spacing and once with no spacing. PlayerMenuFitRule turns the numbers into a verdict.
+ * MeasureSpread also derives from them the widest spacing a single line can keep.
  * ApplyAutoSize and RestoreAutoSize then write TMP's auto-size settings, touching each property
  * only when its value differs. Need borrows the text's characterSpacing for one measurement and
  * restores it in a finally.
@@ -17,11 +18,24 @@
         // GetPreferredValues' cap for a width or a height nobody is bounding.
         private const float Unbounded = 2147483647f;
 
+        // Held back from the box when spacing is fitted to it, so that a
+        // rounded measurement cannot push the line over the edge.
+        private const float SpacingSlack = 0.05f;
+
         // Whether this text needs shrinking, spreading, or has no room for
         // either. tooShort names a line box too short for the text.
         internal static PlayerMenuFit Measure(TMP_Text text, PlayerMenuText role, float stockSize, float spacing, float floor, out bool tooShort, bool fitOverflow = false)
         {
+            float widest;
+            return MeasureSpread(text, role, stockSize, spacing, floor, out tooShort, out widest, fitOverflow);
+        }
+
+        // Measure's verdict, plus the widest spacing the text can keep. widest
+        // carries news only beside DropSpacing; otherwise it is the wanted spacing.
+        internal static PlayerMenuFit MeasureSpread(TMP_Text text, PlayerMenuText role, float stockSize, float spacing, float floor, out bool tooShort, out float widest, bool fitOverflow = false)
+        {
             tooShort = false;
+            widest = spacing;
             TextOverflowModes overflow = text.overflowMode;
             // Only Ellipsis and Truncate count as shrinkable; any other overflow mode is passed on
             // as not shrinkable.
@@ -65,13 +79,38 @@
             // by itself. If it does, the line-box verdict is returned.
             if (PlayerMenuFitRule.Fit(role, shrinkable, request, spaced, Mathf.Infinity, stockSize, floor, fitOverflow) == PlayerMenuFit.Keep)
             {
+                if (tooShort)
+                {
+                    widest = 0f;
+                }
+
                 return verdict;
             }
 
             float natural2 = Need(text, content, wrap, wrapWidth, 0f);
             // The text is measured again with zero spacing, and the worse of this verdict and the
             // line-box verdict is returned.
-            return PlayerMenuFitRule.Worse(PlayerMenuFitRule.Fit(role, shrinkable, request, spaced, natural2, stockSize, floor, fitOverflow), verdict);
+            PlayerMenuFit worse = PlayerMenuFitRule.Worse(PlayerMenuFitRule.Fit(role, shrinkable, request, spaced, natural2, stockSize, floor, fitOverflow), verdict);
+            if (worse == PlayerMenuFit.DropSpacing)
+            {
+                // A wrapped height moves in whole lines and a short line box gains nothing from
+                // width, so neither keeps any spacing.
+                widest = wrap || tooShort ? 0f : WidestSpacing(request, spaced, natural2, spacing);
+            }
+
+            return worse;
+        }
+
+        // A line's width grows linearly with its spacing, so the two measured
+        // widths give the spacing that just fills the box.
+        private static float WidestSpacing(float request, float spaced, float natural, float spacing)
+        {
+            if (spaced <= natural)
+            {
+                return 0f;
+            }
+
+            return spacing * Mathf.Clamp01((request - SpacingSlack - natural) / (spaced - natural));
         }
 
         // Turns auto-sizing on between the floor and the stock size, or off
